The recommendation and follow-up tests only exercise the main doctor's success path. Unlike most room tests, they never check that a doctor outside the consultation is refused. Please cover that refusal for adding and deleting recommendations and for scheduling a follow-up reminder, so a missing participant check cannot go unnoticed.

The file's own header says most tests check the participant's success path and then the refusal body OtherDoctor gets. The notes-reading, files and room tests do that. The recommendations test and the follow-up test do not. The recommendations test has Dana add a recommendation, hit the 1001-character limit, and delete recommendation 401. The follow-up test has Dana check two dates and schedule a reminder. OtherDoctor (5) appears in neither test, so an endpoint that forgot its participant check would still pass.

I am following the refusal shape already used in the file. Write-style endpoints such as UploadConsultationFile and UpdateConsultationVisitRequirement report a refusal as isSuccess false, and ScheduleFollowUpReminder's success body is exactly {"isSuccess":true}. So I expect {"isSuccess":false} for an outsider's scheduling. For the recommendation calls I only assert Contains "isSuccess":false, because their success bodies carry rendered HTML as well. I am not inventing a new helper for refusals. A one-line Post call per case matches how the rest of the file is written.

Deleting is the interesting case. Tests share one Site, so a refused delete that actually went through would remove recommendation 400, "Drink more water". The index test relies on that recommendation. To make such a leak visible inside this test, the outsider attempts to delete recommendation 400 before Dana deletes 401. Dana's delete response is then kept in a variable. It is checked both for the absence of "Walk daily" and for the presence of "Recommendation 400: Drink more water". The add response renders entries as "Recommendation N: text", so the delete response probably lists recommendations the same way. The existing DoesNotContain on "Walk daily" also suggests it renders the remaining list.

Take OtherDoctor posting recomid 400 with consultationId 400. Today nothing sends that request, so an unguarded endpoint goes untested. With the new case, the body must contain "isSuccess":false. Dana's following delete must still show recommendation 400. For scheduling, OtherDoctor posting consultationId 400 with the date five days ahead, in dd/MM/yyyy form, must answer exactly {"isSuccess":false}. Dana's call just before it keeps its exact {"isSuccess":true} check. No existing assertion is loosened.

@@ -116,8 +116,15 @@
             Assert.Matches("Recommendation \\d+: Eat fish twice a week", added);
             // A body of 1001 characters is rejected.
             Assert.Contains("The text is too long.", Post("AddNewRecommendation", Dana, "body", new string('a', 1001), "consultationId", "400"));
-            // The response must no longer hold the text of recommendation 401 once it is deleted.
-            Assert.DoesNotContain("Walk daily", Post("DeleteRecommendation", Dana, "recomid", "401", "consultationId", "400"));
+            // OtherDoctor takes part in neither consultation, so adding to 400 or deleting its
+            // recommendation 400 is refused with isSuccess false.
+            Assert.Contains("\"isSuccess\":false", Post("AddNewRecommendation", OtherDoctor, "body", "Eat fish twice a week", "consultationId", "400"));
+            Assert.Contains("\"isSuccess\":false", Post("DeleteRecommendation", OtherDoctor, "recomid", "400", "consultationId", "400"));
+            // The response must no longer hold the text of recommendation 401 once it is deleted,
+            // while recommendation 400 survives the refused delete above.
+            var deleted = Post("DeleteRecommendation", Dana, "recomid", "401", "consultationId", "400");
+            Assert.DoesNotContain("Walk daily", deleted);
+            Assert.Contains("Recommendation 400: Drink more water", deleted);
             // Dana is the main doctor of 400 and may change the visit requirement; Sam, only a
             // specialist there, gets isSuccess false.
             Assert.Contains("\"isSuccess\":true", Post("UpdateConsultationVisitRequirement", Dana, "consultationId", "400", "requireVisit", "true"));
@@ -135,6 +142,8 @@
             Assert.Contains("Choose a later date.", Post("GetCalendarCorrectDateForDate", Dana, "selectedDate", DateTime.Today.ToString("yyyyMMdd")));
             // Scheduling takes the date in the dd/MM/yyyy form the calendar check returned.
             Assert.Equal("{\"isSuccess\":true}", Post("ScheduleFollowUpReminder", Dana, "consultationId", "400", "selectedDate", date.ToString("dd/MM/yyyy")));
+            // OtherDoctor is no participant of 400 and may not schedule a follow-up for it.
+            Assert.Equal("{\"isSuccess\":false}", Post("ScheduleFollowUpReminder", OtherDoctor, "consultationId", "400", "selectedDate", date.ToString("dd/MM/yyyy")));
         }
 
         [Fact]
